Algorithm code can reach the numbered variables naz1, naz2 and nazkon1 to nazkon4 only through one property per variable. When the number is known only at run time, for example in a loop over the nazkon names, the author has to spell out every property or branch on the number. I want reading and writing of both numbered groups by number, starting at 1, with the highest valid number available to callers. A number outside a group must be rejected with a clear error before the engine is asked. Existing properties must behave as they do now.

Each property here is a thin wrapper around the engine. The getter of nazkon1 calls algorEngine.GetVariable with the key "nazkon1", and its setter calls SetVariable with the same key and the assigned value. The naz2 and nazkon4 properties do the same with their own keys. The number is therefore fixed three times in the source, once in the property name and once in the key string of each accessor.

That is fine when an algorithm wants one particular name. It is awkward when the number is a variable. C# has no way to turn an int into a property name without reflection, so an algorithm that fills the nazkon names from rows of data needs a switch with one branch per number, or the same statement written four times. Each copy is a chance to pair row 3 with the wrong property, and because every property is dynamic the compiler reports nothing.

The keys themselves are regular, because each one is a prefix followed by a number. "naz" plus 2 is the key that naz2 passes, and "nazkon" plus 4 is the key that nazkon4 passes. I can build the key from the number and call the same two engine methods, so numbered access and the properties reach the same variable with no state added to AlgorBase.

I add GetNaz and SetNaz for the naz group, and GetNazkon and SetNazkon for the nazkon group. The getters return dynamic and the setters take a dynamic value, matching the properties, so a value behaves the same whichever way it is read. Methods suit this better than an indexer on the existing name: nazkon is already a property returning a value from the engine, so nazkon[3] already means indexing into that value and cannot be given a second meaning.

A single general method taking any key string would be shorter, but it would let a misspelled key through to the engine, and it would say nothing about which numbers exist. Separate methods per group keep the prefix out of the algorithm code. They also let me publish the upper bound as NazCount, which is 2, and NazkonCount, which is 4. A loop can then run from 1 to NazkonCount without repeating the 4.

The key building and the range check are the same for both groups, so they go into one private static helper, NumberedKey, which takes the prefix, the number and the count. It throws ArgumentOutOfRangeException when the number is below 1 or above the count, and otherwise returns the prefix with the number appended. The exception type needs the System namespace, so I add that using directive.

Take an algorithm that has 4 in an int and wants to read the matching nazkon name. Under the present code it must branch and name nazkon4 itself, which ends in GetVariable("nazkon4"). With the new method, GetNazkon(4) passes the check because 4 is not above NazkonCount, builds "nazkon4" and makes the same GetVariable call. In the same way SetNaz(2, "abc") ends in SetVariable("naz2", "abc"), exactly as assigning "abc" to naz2 does.

Now take 5 for the nazkon group. Today a switch without a default branch would silently skip it. GetNazkon(5) throws instead, and the message says that the nazkon variables are numbered from 1 to 4. The key is an argument of the engine call, so the exception is thrown before GetVariable or SetVariable runs, and a bad number in SetNazkon writes nothing. Without the check, "nazkon5" would go to the engine, and what the engine does with an unknown key is its own affair and would have to be checked there.

Zero deserves a word, because nazkon without a number also exists. It would be tempting to let 0 mean nazkon, but that variable carries no number in its key, and NAZKON sits beside it with a key that differs in case. Mapping 0 to one of them would be a guess, and it would hide the common mistake of starting a loop at 0. So 0 is rejected like any other number outside the range, and the comment on GetNazkon says that the two unnumbered names are not part of the group.

The price of this design is that a key now has two origins, the literal in the property and the string built by NumberedKey. The comment on naz1 explains that editing its string points the property at another variable, so I extend it to say that numbered access would then no longer follow. I also put a comment on nazkon1, telling whoever adds a further numbered property to raise NazkonCount too. The header comment gains a sentence on the numbered access, since it describes how the class reaches the engine.

Existing callers are not affected. The property names, their keys and their accessors stay as they are, and an algorithm class such as ZAR01SPEC, which derives from AlgorBase, only inherits a few more members. Because AlgorBase is partial, I still have to check that no other part already declares one of the new names; a clash there would show up at compile time.

A test should use an engine whose variables it can inspect. For every number from 1 to the count, a value assigned through the property should come back from the numbered getter, and a value written by the numbered setter should come back from the property. That pins the agreement between the two origins of each key. It should also check that 0, a negative number and count plus 1 throw ArgumentOutOfRangeException from getter and setter alike in both groups, and that after a rejected write the stored values are unchanged.

@@ -3,7 +3,11 @@
  * can read and write them like ordinary members. Each getter passes a fixed key string to
  * algorEngine.GetVariable. Each setter passes the same key and the assigned value to SetVariable.
  * These properties keep no value of their own, so the engine holds the shared state.
+ * The numbered variables (naz1 and naz2, nazkon1 to nazkon4) can also be reached by number, through
+ * methods that build the same key strings and call the same engine methods.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -13,6 +17,8 @@
         /// property leaves the mapping unchanged, and editing the string points it at another
         /// variable. Because the type is dynamic, members used on the returned value are bound at
         /// run time, and a type mismatch surfaces only when that line executes.
+        /// GetNaz and SetNaz build this key from the number, so changing the string here alone would
+        /// make the property and the numbered access use different variables.
         /// </summary>
         public dynamic naz1 {
             get { return algorEngine.GetVariable("naz1"); }
@@ -25,6 +31,28 @@
             set { algorEngine.SetVariable("naz2", value); }
         }
 
+        /// <summary>
+        /// Highest number accepted by GetNaz and SetNaz. Numbering starts at 1.
+        /// </summary>
+        public const int NazCount = 2;
+
+        /// <summary>
+        /// Reads naz1 or naz2 by number, for code that knows the number only at run time.
+        /// A number outside 1 to NazCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public dynamic GetNaz(int number)
+        {
+            return algorEngine.GetVariable(NumberedKey("naz", number, NazCount));
+        }
+
+        /// <summary>
+        /// Writes naz1 or naz2 by number, with the same range as GetNaz.
+        /// </summary>
+        public void SetNaz(int number, dynamic value)
+        {
+            algorEngine.SetVariable(NumberedKey("naz", number, NazCount), value);
+        }
+
         public dynamic nazkon
         {
             get { return algorEngine.GetVariable("nazkon"); }
@@ -41,6 +69,10 @@
             set { algorEngine.SetVariable("NAZKON", value); }
         }
 
+        /// <summary>
+        /// First of the numbered nazkon variables, which GetNazkon and SetNazkon also reach by
+        /// number. Adding a further numbered property means raising NazkonCount as well.
+        /// </summary>
         public dynamic nazkon1
         {
             get { return algorEngine.GetVariable("nazkon1"); }
@@ -65,6 +97,29 @@
             set { algorEngine.SetVariable("nazkon4", value); }
         }
 
+        /// <summary>
+        /// Highest number accepted by GetNazkon and SetNazkon. Numbering starts at 1.
+        /// </summary>
+        public const int NazkonCount = 4;
+
+        /// <summary>
+        /// Reads nazkon1 to nazkon4 by number, for code that knows the number only at run time.
+        /// A number outside 1 to NazkonCount throws ArgumentOutOfRangeException. The unnumbered
+        /// nazkon and NAZKON are not part of this group, so 0 is rejected too.
+        /// </summary>
+        public dynamic GetNazkon(int number)
+        {
+            return algorEngine.GetVariable(NumberedKey("nazkon", number, NazkonCount));
+        }
+
+        /// <summary>
+        /// Writes nazkon1 to nazkon4 by number, with the same range as GetNazkon.
+        /// </summary>
+        public void SetNazkon(int number, dynamic value)
+        {
+            algorEngine.SetVariable(NumberedKey("nazkon", number, NazkonCount), value);
+        }
+
         public dynamic naztab
         {
             get { return algorEngine.GetVariable("naztab"); }
@@ -132,5 +187,20 @@
             get { return algorEngine.GetVariable("nazwa_long_xls"); }
             set { algorEngine.SetVariable("nazwa_long_xls", value); }
         }
+
+        /// <summary>
+        /// Builds the engine key of a numbered variable, such as "nazkon" and 3 for "nazkon3".
+        /// The range is checked here, so a wrong number never reaches the engine as a key.
+        /// </summary>
+        private static string NumberedKey(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The " + prefix + " variables are numbered from 1 to " + count + ".");
+            }
+
+            return prefix + number;
+        }
     }
 }
